At startup the shell page decides which first modal to show, and it does this inside its constructor. To do so it blocks the UI thread until the stored token has been read from the config store. The modal push is started on a page that is not on screen yet and is never awaited.

The config store should be read without freezing the UI. The choice of modal should wait until the shell is actually showing and should then run to completion. It must happen only once, even though the shell is cached and reappears whenever a modal above it closes.

Today the `RootPage` constructor does three kinds of work in one pass. It blocks on `App.ConfigureLanguage()`, and the comment there explains why: the pages built next must use the configured language. It builds the master and detail. Then it walks the profile checks and may call `Navigation.PushModalAsync` for the intro carousel, a third-party confirmation, a third-party request or a pre-profile check. For a valid profile with an email address it also reads the stored token with `GetToken().Result`.

That last read is the defect I want to remove. `GetToken` offloads `_configController.GetValue` to the thread pool, but `.Result` still parks the calling thread until the read finishes. The caller is the constructor, and `App.Root` builds this page lazily on first access, almost certainly on the main thread. While the config store is being read, the UI cannot render or respond. If the read throws, the exception leaves the constructor wrapped in an aggregate exception, and the app has no root page at all.

The modal pushes are also fire-and-forget. Each `PushModalAsync` call returns a task that is dropped. The page pushing it has not been attached as the main page yet, so the push probably only works because the navigation proxy buffers it until the page is attached. Nothing waits for it, and any failure in it goes unobserved.

The fix I want moves only the modal decision out of the constructor. The language wait stays where it is, because the comment ties it to building the pages in the right language, and the detail is built right after it. The modal decision has no such tie. It only needs the page to be present, so it belongs in `OnAppearing`. There it can await `GetToken()` instead of blocking, and it can await each `PushModalAsync`. I put the decision itself into a private async method so that `OnAppearing` only handles the lifecycle.

`OnAppearing` fires more than once. `App.Root` caches a single `RootPage` in `homeView`, and the shell appears again each time a modal above it is dismissed. If the check ran every time, closing the intro carousel or the confirmation page would push it again straight away. So I keep a private flag and set it before the first await, not after. A second `OnAppearing` that arrives while the first push is still in flight then returns at once, rather than racing into a second push. This keeps today's behaviour, where the constructor ran exactly once per cached instance and so the check did too.

One piece of the old block has to stay early. For a valid profile with an email address, the constructor sets `App.CurrentApplicationConfiguration.AppAuthenticationType` to the authorization-controller type. Other pages, starting with the dashboard detail, may well rely on that being set before they load. I don't want to delay it until the first appearance. So it stays in the constructor, guarded by the same two conditions the old branch used: `App.Profile.Valid` and a non-blank `App.Profile.EmailAddress`. The condition is repeated in two places, but the timing of that assignment stays exactly as it is now.

`_profileIsValid` moves along with the decision. Its comment says it is used only by the last branch below, and that branch now lives in the new method, so the `Preferences.Get(Keys.ValidProfile, false)` read goes there too. That moves the read from construction time to first appearance. I see no code in this page that writes that preference in between, so the value it reads should be the same. The field stays a field, and its comment still holds where it now stands.

Threading also needs care. `GetToken` ends with `ConfigureAwait(false)`, but that affects only the continuation inside `GetToken`. The new method awaits `GetToken()` without `ConfigureAwait`. `OnAppearing` is raised on the main thread, so the await captures that context and the following `PushModalAsync` runs back on the main thread, as Forms requires. I leave `GetToken` itself unchanged, since it is public and already does what is needed.

Take a profile that is valid, has an email address, and whose stored token is "abc" while `App.Profile.Token` is "abc". Today the constructor blocks until "abc" comes back, finds a match, and pushes nothing. After the change the constructor returns without touching the config store. On first appearance the method awaits "abc", finds the match and pushes nothing. Now take the same profile with no stored token, so `GetValue` returns "-1". Today the constructor blocks and then starts an unobserved push of `ThirdPartyRequest`. After the change the page is already showing when the read completes, and the request page is pushed and awaited. A later return to the shell finds the flag set and pushes nothing more.

For an invalid profile, the old code pushed `IntroCarouselView` from the constructor. The new code pushes it, awaited, on first appearance. Whether it gets the authentication type is unchanged, since the constructor's guard requires `App.Profile.Valid`. For a valid profile without an email address and a stored flag of false, `PreProfileCheck` is pushed on first appearance. Because the branches keep their order and conditions, at most one modal is still chosen.

`OnAppearing` becomes `async void`, which is the normal shape for a lifecycle override. An exception from the token read or a push still surfaces on the main thread. It just no longer comes wrapped in an aggregate exception from inside a constructor. The header comment says the constructor blocks on reading the stored token and then may push a modal, which will no longer be true, so I rewrite it to say the constructor blocks on language setup only and the modal is chosen on first appearance. I also add a short comment on the flag explaining the cached page, so nobody later removes it as redundant.

A test should pin down four things. Constructing `RootPage` does not call `IConfigController.GetValue`. The first `OnAppearing` pushes the expected modal for each of the four profile and token combinations. A second `OnAppearing` pushes nothing. The authentication type is already set when the constructor returns for a valid profile with an email address.

@@ -1,9 +1,9 @@
 /*
  * The application shell: a master-detail page with the menu as master and the dashboard as detail.
- * The constructor blocks on language setup and on reading the stored token. It then may push one
- * modal: the intro carousel for an invalid profile, a third-party confirmation or request page for
- * a profile with an email address, or a pre-profile check. Selecting a menu item builds its target
- * page by reflection and swaps the detail.
+ * The constructor blocks on language setup only. The first time the page appears it reads the
+ * stored token without blocking and may push one modal: the intro carousel for an invalid profile,
+ * a third-party confirmation or request page for a profile with an email address, or a pre-profile
+ * check. Selecting a menu item builds its target page by reflection and swaps the detail.
  */
 using Jalrebex.Selmenex.Core.Controllers;
 using Jalrebex.Selmenex.Core.Constants;
@@ -23,6 +23,7 @@
     {
         MenuPage menuPage;
         bool _profileIsValid;
+        bool _startupModalChecked;
         private IConfigController _configController;
 
         public RootPage()
@@ -44,18 +45,40 @@
 
             Master = menuPage;
             Detail = new NavigationPage(displayPage);
+            // The authentication type is set here, before any page loads, for a valid profile with
+            // an email address. Which modal, if any, is shown is decided on first appearance.
+            if (App.Profile.Valid && !string.IsNullOrWhiteSpace(App.Profile.EmailAddress))
+            {
+                App.CurrentApplicationConfiguration.AppAuthenticationType = Portable.Shared.AuthenticationType.SELMENEXAuthorizationController;
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page is cached and appears again whenever a modal above it closes, so the
+            // startup modal is chosen only once. The flag is set before awaiting so a second
+            // appearance during the first push does not push again.
+            if (_startupModalChecked)
+                return;
+            _startupModalChecked = true;
+
+            await ShowStartupModalAsync();
+        }
+
+        async Task ShowStartupModalAsync()
+        {
             // A stored flag with a default of false, used only by the last branch below.
             _profileIsValid = Preferences.Get(Keys.ValidProfile, false);
 
             if (!App.Profile.Valid)
             {
-                Navigation.PushModalAsync(new NavigationPage(new IntroCarouselView()));
+                await Navigation.PushModalAsync(new NavigationPage(new IntroCarouselView()));
             }
             else if (!string.IsNullOrWhiteSpace(App.Profile.EmailAddress))
             {
-                App.CurrentApplicationConfiguration.AppAuthenticationType = Portable.Shared.AuthenticationType.SELMENEXAuthorizationController;
-                
-                var currentToken = GetToken().Result;
+                var currentToken = await GetToken();
                 // "-1" means no stored token. A stored token that differs from the profile's asks
                 // for confirmation, a missing one asks for a new request, and a match pushes
                 // nothing.
@@ -63,18 +86,17 @@
                 {
                     if (currentToken != App.Profile.Token)
                     {
-                        Navigation.PushModalAsync(new NavigationPage(new ThirdPartyConfirmation()));
+                        await Navigation.PushModalAsync(new NavigationPage(new ThirdPartyConfirmation()));
                     }
                 }
                 else
                 {
-                    Navigation.PushModalAsync(new NavigationPage(new ThirdPartyRequest()));
-
+                    await Navigation.PushModalAsync(new NavigationPage(new ThirdPartyRequest()));
                 }
             }
             else if (!_profileIsValid)
             {
-                Navigation.PushModalAsync(new NavigationPage(new PreProfileCheck()));
+                await Navigation.PushModalAsync(new NavigationPage(new PreProfileCheck()));
             }
         }
 
